The ghost card's "Updated ..." text names days by counting 24-hour blocks, so it can be wrong for the player reading it. An update from late on Monday still reads "yesterday" on Wednesday morning, and one from yesterday afternoon reads "a few hours ago". The day named should match the player's own local calendar. Updates less than six hours old should keep their present wording even when midnight has passed since, and so should older ones from the same day. The existing phrases and the seven-day cutoff for "Updated a while ago" should stay as they are.

The card takes the current UTC time, subtracts the ghost's lastUpdated and hands the resulting TimeSpan to DescriptionOfTimeIntervalSinceUpdate. That method knows only the length of the gap. Below one total day it says "a few hours ago", below two "yesterday", below three "two days ago", and otherwise "a few days ago".

The cause of the trouble is that "yesterday" and "two days ago" are not lengths. They are statements about how many midnights lie between two moments, and a length alone cannot answer that. A gap of 35 hours may cross one midnight or two, depending on the time of day at which the player looks. No adjustment of the numeric bounds can repair this, because the missing information is never passed in.

Take a player whose clock shows 09:00 on a Wednesday. A ghost updated at 22:00 on Monday is 35 hours old, which is under two total days, so today the card says "yesterday". The day before Wednesday is Tuesday, so that is simply untrue. With the day count taken from the calendar, Monday to Wednesday is 2, the check for fewer than two days fails, the check for fewer than three holds, and the text becomes "two days ago".

The error also goes the other way. With the same clock, an update at 14:00 on Tuesday is 19 hours old and today reads "a few hours ago", although anyone would call it yesterday. Under the new rule the gap is past the recent window, the calendar distance is 1, and the text is "yesterday". One step further out, an update at 21:00 on Sunday is 60 hours old and currently gives "two days ago", while the calendar distance is 3 and the right phrase is "a few days ago".

A pure calendar rule would overshoot, though. Someone who looks at 01:00 at a ghost updated at 23:00 would be told "yesterday" about something two hours old, which is technically right and much less useful than the present text. So I keep elapsed time in charge for short gaps and let the calendar take over only afterwards. I set the changeover at six hours, which is about as far as "a few hours" stretches, and give it a named constant so that the choice is easy to find and revise. The "seconds ago" and "minutes ago" checks come first and stay as they are.

Beyond six hours there is still the case of an update from earlier the same day, say 08:00 seen at 20:00. The calendar distance is 0 and there is no day to name, so the method keeps "a few hours ago". I could invent a phrase such as "earlier today", but the fault is in naming the wrong day, not in the vocabulary, and I prefer to leave the set of phrases alone. This check also covers the 25-hour day when clocks go back, where a gap of slightly more than 24 hours can begin and end on the same date.

The calendar has to be the player's local one. Comparing UTC dates would be a smaller change, but it would move the day boundary to whatever local hour UTC midnight falls on, and the card would be wrong around that hour for everyone outside that zone. The phrase is read by a person with a wall clock, so both moments are converted to local time before their dates are compared.

The conversion needs some care with DateTime kinds. The existing subtraction ignores Kind and in effect treats lastUpdated as UTC, since it is taken away from UtcNow. I want the day count to rest on the same reading, so the helper marks both values as UTC before converting them. Otherwise a value flagged as local would pass through ToLocalTime unchanged, and the elapsed time and the day count would disagree about when the update happened. Whether lastUpdated really holds UTC is probably settled where ghosts are filled in, and this work does not alter that assumption.

Both the elapsed time and the day count use the one utcNow already read, not a second look at the clock, so they cannot straddle midnight within a single refresh. Subtracting the two Date values gives whole days, because both are midnights on the plain calendar, so a daylight-saving shift between them does not leave a fraction to be rounded.

The outer test stays on elapsed time: seven total days or more still gives "Updated a while ago". Just inside that limit the calendar distance can be 7, and that falls through to "a few days ago" as before, so no gap opens between the two branches. If lastUpdated lies slightly in the future because clocks differ, the elapsed time is negative, the first check catches it and the text remains "seconds ago", whatever the day count is.

The periodic refresh needs no new mechanism. The card already has a one-second interval because its text goes stale, and the same refresh will carry a card that stays on screen past midnight from one day word to the next. That is a second reason for the timer to exist, so I note it beside the comment that explains the timer. The description's own summary has to be rewritten as well, since its examples of 36 hours and 2.5 days no longer have a single answer.

Passing the day count in as a plain number keeps the choice of words independent of the machine's time zone. Tests should pin the 35-hour gap with distances of 1 and 2, the 19-hour gap with 0 and 1, and a two-hour gap that crosses midnight. The date helper deserves its own case with local times on either side of midnight. Code that assigns infoCard or reads infoCard.ghost has nothing to adjust, because only the displayed text differs.

@@ -3,6 +3,9 @@
  * updated, its money and its health. The background is highlighted when the globe view's selected
  * ghost is this one. The card refreshes itself once a second because the elapsed-time text goes
  * stale, and tapping it raises an InfoCardTappedGhost event before the base click handling.
+ *
+ * Day words in the elapsed-time text, such as yesterday, follow the player's local calendar and not
+ * whole 24-hour spans.
  */
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		/// Seconds between forced refreshes of the card.
 		/// </summary>
 		const float kRefreshDuration = 1f;
+		
+		/// <summary>
+		/// Updates younger than this many hours are described by elapsed time alone, even when local
+		/// midnight has passed since. Older ones are described by the calendar day they fall on.
+		/// </summary>
+		const int kRecentHours = 6;
 		
 		public Color selectedColor;
 		public Color defaultColor;
@@ -55,7 +64,8 @@
 		
 		// Because the InfoCards in the carousel are deliberately instantiated once and just updated if their
 		// data model changes (which it never does), the time elapsed text component needs repeatedly updating
-		// - thus this timer
+		// - thus this timer. It also carries the text past local midnight, when the day that the text
+		// names changes although the ghost does not.
 		protected override void Start()
 		{
 			// Always called at creation from InfoCardsView, but we have to call it ourselves if this method is overridden
@@ -121,9 +131,12 @@
 			// Elapsed time is the current UTC time minus the ghost's lastUpdated; from 7 days up
 			// the text is just Updated a while ago.
 			System.TimeSpan timeDiff		= utcNow - updateTime;
+			// The elapsed time alone cannot tell yesterday from two days ago: 35 hours may span one
+			// midnight or two. Both values use the same utcNow, so they always agree.
+			int daysAgo						= LocalCalendarDaysBetween(updateTime, utcNow);
 			
 			if(timeDiff.TotalDays < 7)
-				lastUpdatedMarkup = "Updated <b>" + DescriptionOfTimeIntervalSinceUpdate(timeDiff) + "</b>";
+				lastUpdatedMarkup = "Updated <b>" + DescriptionOfTimeIntervalSinceUpdate(timeDiff, daysAgo) + "</b>";
 			else
 				lastUpdatedMarkup = "Updated a while ago";
 			
@@ -134,21 +147,44 @@
 		}
 		
 		/// <summary>
-		/// Checked from the shortest bound upward, so the first matching bucket wins. For example,
-		/// 90 minutes gives a few hours ago, 36 hours gives yesterday and 2.5 days gives two days
+		/// Checked from the shortest bound upward, so the first matching bucket wins. Below
+		/// kRecentHours only the elapsed time counts: 90 minutes gives a few hours ago on either
+		/// side of midnight. From there on the calendar distance picks the words.
+		/// 
+		/// For example, at 09:00 on a Wednesday an update from 14:00 on Tuesday gives yesterday, one
+		/// from 22:00 on Monday gives two days ago and one from 21:00 on Sunday gives a few days
 		/// ago.
 		/// </summary>
-		string DescriptionOfTimeIntervalSinceUpdate(System.TimeSpan timeDiff)
+		/// <param name="timeDiff">Time elapsed since the update.</param>
+		/// <param name="daysAgo">Local calendar days between the update and now; 0 is today.</param>
+		string DescriptionOfTimeIntervalSinceUpdate(System.TimeSpan timeDiff, int daysAgo)
 		{
 			if (timeDiff.TotalMinutes < 1) return "seconds ago";
 			if (timeDiff.TotalHours < 1) return "minutes ago";
-			if (timeDiff.TotalDays < 1) return "a few hours ago";
-			if (timeDiff.TotalDays < 2) return "yesterday";
-			if (timeDiff.TotalDays < 3) return "two days ago";
+			if (timeDiff.TotalHours < kRecentHours) return "a few hours ago";
+			
+			// Earlier on the same day there is no other day to name, however many hours have passed
+			if (daysAgo < 1) return "a few hours ago";
+			if (daysAgo < 2) return "yesterday";
+			if (daysAgo < 3) return "two days ago";
 							      return "a few days ago";
 		}
 		
 		static IClock clock { get { return GameData.Static.clock; } }
 		static IGlobeView globeView { get { return Static.globeView; } }
+		
+		/// <summary>
+		/// Number of calendar days from one UTC time to another, as the player's local calendar
+		/// counts them. Two times on the same local date give 0, whatever the hours between them.
+		/// </summary>
+		static int LocalCalendarDaysBetween(System.DateTime fromUtc, System.DateTime toUtc)
+		{
+			// Both are marked as UTC first, because ToLocalTime leaves a time of local kind unchanged
+			// while the elapsed time is worked out as if both were UTC.
+			System.DateTime fromLocal	= System.DateTime.SpecifyKind(fromUtc, System.DateTimeKind.Utc).ToLocalTime();
+			System.DateTime toLocal		= System.DateTime.SpecifyKind(toUtc, System.DateTimeKind.Utc).ToLocalTime();
+			
+			return (toLocal.Date - fromLocal.Date).Days;
+		}
 	}
 }
